An asset that is still in progress (its end time is the 1000-01-01 marker) is refetched into the archive table named after its start date. If that day's table was never created, because no points came back for it earlier, the refetch fails on every pass and the asset never gets archived. The refetch should work whether or not that table already exists.

For a marker row, the per-row loop builds checkoldTime from the row's start date before taking the first branch. It deletes the asset's rows from PelbeTia_archived plus checkoldTime and then inserts the refetched points into the same table. Neither statement creates the table. Only the day loop's 1001-with-points branch runs CREATE TABLE IF NOT EXISTS. So a day for which the API returned no points, or returned another code, leaves no table behind. A marker row starting on the day after it then hits a missing table at its very first statement.

Take a row with startTime 2024-03-05 and the marker endTime. checkoldTime is "20240305". If PelbeTia_archived20240305 does not exist, the DELETE throws. The catch logs only the message, and the while loop begins a new pass that reads the same rows and throws at the same place. The asset is never refetched, and rows after it in dt1 are not reached in that pass. Nothing changes on its own, so the stall is probably permanent. With the fix, the first statement in that branch is the same CREATE TABLE IF NOT EXISTS the day loop uses, built with checkoldTime. The table 20240305 now exists, the DELETE removes nothing, and the points for 2024-03-04 are inserted. If the table already exists, IF NOT EXISTS leaves it and the other assets' rows alone. The DELETE and the inserts then behave exactly as they do today.

I considered catching the DELETE failure and skipping it. That would still fail at the first insert, and it would hide the real problem. I also considered a shared helper for the create statement. The file writes every query and connection string inline, so I follow that and copy the day loop's table definition character for character. That keeps the schema identical, including the latitudePole and longitudePole defaults the insert relies on. The create runs on its own connection and is closed before the delete, matching how each database use here opens and closes its own.

The later success4 branch has the same delete-then-insert shape. It is guarded by endTime == oldStartTime inside the day loop. Just before that loop, endTime is moved off the marker, and it only grows inside the loop, so that branch probably never runs. I leave it alone. The comment on the first branch's insert says the branch does not create the table and that a missing table throws, which becomes false, so I rewrite it. One visible difference: a marker refetch whose reply has no points now leaves an empty table behind. The day loop never does that. It is harmless for later deletes and inserts.

A test should pin down three cases. First, a marker row whose start-date table is missing gets the table created and its points stored. Second, an existing table keeps other assets' rows while this asset's rows are replaced. Third, a reply with an empty count still ends in update_olddatalog2 without throwing.

@@ -273,6 +273,23 @@
                                         {
                                             LogFileWrite("success1");
 
+                                            // The day loop only creates a day's table when it got
+                                            // points for it, so this table may be missing; it is
+                                            // created first with the same definition. IF NOT
+                                            // EXISTS leaves an existing table and its rows as they
+                                            // are.
+                                            string createTableQuery = "";
+                                            createTableQuery += "USE `syvonix4`;";
+                                            createTableQuery = createTableQuery + "CREATE TABLE IF NOT EXISTS `PelbeTia_archived" + checkoldTime + "` (  `logID` int(10) NOT NULL AUTO_INCREMENT,  `logTime` datetime NOT NULL,  `assetCode` varchar(45) DEFAULT NULL,  `deviceTime` datetime NOT NULL,  `latitude` double DEFAULT NULL,  `latitudePole` char(1) DEFAULT 'N',  `longitude` double DEFAULT NULL,  `longitudePole` char(1) DEFAULT 'E',  `speedKPH` double DEFAULT NULL,  `heading` double DEFAULT NULL,  `batteryLevel` double DEFAULT NULL,  `mileAge` double NOT NULL DEFAULT '0',`assetName` varchar(32) DEFAULT NULL,`displayName` varchar(32) DEFAULT NULL,  `rawInputs` varchar(45) Default NULL,  PRIMARY KEY (`logID`)) ENGINE=MyISAM AUTO_INCREMENT=10 DEFAULT CHARSET=latin1;";
+                                            string MyConn0 = "server=localhost;database=syvonix4;uid=root;pwd=YOUR_DB_PASSWORD;";
+
+                                            MySqlConnection conn0 = new MySqlConnection(MyConn0);
+                                            conn0.Open();
+                                            MySqlCommand cmd0 = new MySqlCommand(createTableQuery, conn0);
+                                            cmd0.ExecuteNonQuery();
+                                            cmd0.Dispose();
+                                            conn0.Close();
+
                                             // A table name cannot be a parameter, so the date
                                             // suffix is concatenated while assetCode is bound. The
                                             // asset's rows are deleted first, so the refetch below
@@ -360,9 +377,8 @@
 
                                                     MySqlConnection conn2 = new MySqlConnection(MyConn2);
                                                     conn2.Open();
-                                                    // Same table as the delete above. This branch does
-                                                    // not create it, so a missing table throws and the
-                                                    // pass ends in the catch.
+                                                    // Same table as the delete above, created at the
+                                                    // start of this branch when it was missing.
                                                     string query = "insert into  PelbeTia_archived" + checkoldTime + "(logTime,assetCode,deviceTime,latitude,longitude,speedKPH,heading,batteryLevel,mileAge, assetName,displayName,rawInputs) values(@logTime,@assetCode,@deviceTime,@latitude,@longitude,@speedKPH,@heading,@batteryLevel,@mileAge,@assetName,@displayName,@rawInputs)";
 
                                                     MySqlCommand cmd2 = new MySqlCommand(query, conn2);
